When an assignment changed in the project server is applied, the calendar is updated first and the stored app second. If storing the app fails, the calendar already shows the new state while the stored app still holds the old one, and the two stay apart until something else touches the item. The calendar should be set back to the state read before the change whenever the store step fails. The original error must still reach the caller unchanged, with a note on whether the calendar could be restored, so a failed rollback is noticed rather than hidden.

The normal path of `Action` applies the diffgram to `hscApp`, pushes that row to the calendar through `m_HSC.ESCAppUpdate(ref escCtx, hscApp, true)`, copies the context back into `userCtx`, and only then calls `m_HSC.HscAppsUpdate(hscApps)`. The comment above the calendar call explains the ordering: a calendar failure leaves the stored app unchanged. That holds for a failure in the first call. The opposite case, where the calendar update succeeds and the store step throws, is not covered at all. The exception goes to the outer catch, gets the `"App"` entry in `exc.Data`, and is rethrown, while the calendar keeps the new values and the stored app keeps the old ones.

The file already holds what is needed to repair that. Before the diffgram is applied, `CopyHscApps` takes a full copy of the read dataset, and `hscOldApp` is its first row. The safety-switch branch writes that snapshot back to the project server, and the history entry compares against it. So the pre-change state of the app is available at exactly the moment the store step might fail, and a second `ESCAppUpdate` with `hscOldApp` is the natural way to put the calendar back.

I want the rollback to live in its own private method rather than inline in `Action`. `Action` is already long and has its own try/catch that attaches `taskInfo`. Nesting another try/catch with a second calendar call directly inside it would bury the main flow. One helper pushes to the calendar and then stores, catching only around `HscAppsUpdate`. A second helper restores the calendar from the snapshot and records the outcome. In `Action`, the six lines of the calendar/store pair become a single call, and the ordering comment moves into the helper's summary, extended with the new rollback behaviour so it does not become half true.

The try block has to wrap only `HscAppsUpdate`, not the calendar call. If `ESCAppUpdate` itself throws, the calendar was never told about the new state, or at least the code cannot know how much of it was applied. Pushing the old row in that case could make things worse, and it also contradicts the existing promise that a calendar failure simply leaves everything else untouched. So a calendar failure still propagates exactly as today, with no rollback attempt.

The original exception must stay the one that leaves `Action`. Callers and the outer catch rely on it, and whatever retry or error handling sits above the rule probably keys on it. The store helper therefore calls the restore helper and then uses a bare `throw;`, which keeps the stack trace intact. The restore helper never throws. If its own `ESCAppUpdate` fails, it catches that failure, logs it, and writes it into the original exception's `Data` under a new key, next to the `"App"` entry the outer catch adds. I use a private constant for the key, since the string appears in the check and in the add. The value is `"Restored"` on success and `"Failed: "` followed by the rollback exception's message otherwise, so whoever reads the error can tell whether the calendar is now consistent. As with `"App"`, I only add the key if it is not already present, because `IDictionary.Add` throws on a duplicate key. An exception raised inside the catch would replace the real error.

I considered going further and restoring the stored app too when the later steps fail: the split writeback through `UpdateInPSCBySplitPartsWithEvent`, or `UpdateAbsenceTaskInPSC`. I decided against it. Those steps act on the project server, not on the calendar/store pair. The snapshot dataset was copied from freshly read rows, so its rows are probably unmodified, and handing it to `HscAppsUpdate` would most likely write nothing. A real rollback of the store would need its own mechanics. By that point, calendar and stored app agree with each other, which is the consistency this change targets.

Another option the code suggests is to swap the order, storing first and pushing to the calendar second. That would only move the problem: a calendar failure would then leave the stored app ahead of the calendar. The existing comment makes clear the current order is deliberate, and `ESCAppUpdate` may well fill in values on `hscApp` that the store step then persists. I keep the order and add compensation instead.

For the rollback call I pass `true` as the third argument, as the normal push does. Whatever that flag controls, the restore should run the same way a regular update does, so the calendar ends up in the state a normal update of the old row would produce. It may mean attendees see a second change. I accept that, because a calendar that silently disagrees with the stored app is worse. The context handling follows the file's pattern: a local copy of `userCtx` is passed by `ref` and written back only after the call returns. If the restore throws, `userCtx` keeps the value from the successful forward push.

The trace message for the rollback deliberately leaves out the task name. `taskInfo` is built with `m_serverSettings.LogSensitiveData` in mind, and the exception already carries it under `"App"`. Putting `TryGetTaskNameOrSubject` output into a new verbose line would bypass that setting. The messages only say that the calendar entry was restored, or could not be restored, and give the rollback's error text.

Take a subject change from "Review" to "Review v2" where `HscAppsUpdate` throws. Today the calendar shows "Review v2" and the stored app still says "Review". The exception leaves `Action` with `Data["App"]` set, and nothing brings the two back together. With the new lines, the calendar receives `hscOldApp` with "Review" again. The same exception instance leaves `Action` with `Data["CalendarRestore"] = "Restored"` and `Data["App"]` as before, and the split, absence and history steps are skipped exactly as they are today.

In the second case, the same failure happens but the calendar also rejects the restore with an error message "timeout". The calendar keeps "Review v2", the trace gets a line saying the entry could not be restored, and the original store exception propagates with `Data["CalendarRestore"] = "Failed: timeout"`. The successful path is unchanged: one calendar push, one store, then the writeback, absence and history steps in the same order, with no new data entries.

The early returns are unaffected. The empty-result branch returns before any snapshot exists, and the safety-switch branch returns before the calendar is touched, so neither can trigger a rollback. The snapshot line gets a short comment saying it now also feeds the rollback, so nobody later moves it below `AppUpdateByDiffGram` thinking it only serves the history entry. The class summary mentions the rollback as well. The constructor, `Priority`, `EndPoint` and `BusyStatusChangeDetect` stay as they are, and the rule is still created with the same constructor arguments.

A test should use a fake HSC whose `HscAppsUpdate` throws. It should check that `ESCAppUpdate` is called twice, the second time with the snapshot row's values, that the thrown exception is the same instance raised by the store, and that the `"CalendarRestore"` entry is present. A second case makes the restore call throw as well and checks that the store exception, not the restore exception, escapes with a `"Failed: "` value. A third case pins that a throwing first `ESCAppUpdate` causes no second calendar call and no `"CalendarRestore"` entry.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Rule that handles an assignment modified in the project server; it pushes the change to the
-    /// calendar unless the absence safety switch discards it.
+    /// calendar unless the absence safety switch discards it. When the stored app cannot be updated
+    /// after the calendar has taken the change, the calendar is set back to the state read before the
+    /// change, so that calendar and stored app do not drift apart.
     /// </summary>
     public class RuleModifiedInPSC : GarvilixRule
     {
@@ -15,6 +17,11 @@
             : base(ref _traceLog, hsc, ref userCtx, ref escAppsValidator)
         {
         }
+        /// <summary>
+        /// Key under which the outcome of the calendar rollback is attached to the exception data.
+        /// </summary>
+        private const string CalendarRestoreDataKey = "CalendarRestore";
+
         public override bool EndPoint()
         {
             return true;
@@ -47,6 +54,8 @@
                 {
                     hscApp = hscApps.Apps[0];
                     taskInfo = TraceLog.GetAppString(hscApp, m_serverSettings.LogSensitiveData);
+                    // The snapshot is taken before the diffgram is applied; it is the source for the
+                    // safety switch, the history entry and the calendar rollback.
                     hscOldApps = CopyHscApps(hscApps);
                     hscOldApp = hscOldApps.Apps[0];
                 }
@@ -88,12 +97,7 @@
                     return;
                 }
 
-                var escCtx = userCtx;
-                // The calendar is updated before the stored app, so a failure here leaves the
-                // stored app unchanged.
-                m_HSC.ESCAppUpdate(ref escCtx, hscApp, true);
-                userCtx = escCtx;
-                m_HSC.HscAppsUpdate(hscApps);
+                PushToCalendarAndStore(hscApps, hscApp, hscOldApp);
 
                 //If PSC is in PSAllgemeine Sync mode, we get problems on delete of esc app, since hsc delete will take place twice
 
@@ -127,6 +131,56 @@
         private datasetApps CopyHscApps(datasetApps source)
         {
             return (datasetApps)source.Copy();
+        }
+
+        /// <summary>
+        /// Pushes the modified app to the calendar and then stores it. The calendar is updated before
+        /// the stored app, so a failure of the calendar update leaves the stored app unchanged. A failure
+        /// of the stored-app update sets the calendar back to the snapshot and is then rethrown.
+        /// </summary>
+        private void PushToCalendarAndStore(datasetApps hscApps, datasetApps.AppsRow hscApp, datasetApps.AppsRow hscOldApp)
+        {
+            var escCtx = userCtx;
+            m_HSC.ESCAppUpdate(ref escCtx, hscApp, true);
+            userCtx = escCtx;
+
+            try
+            {
+                m_HSC.HscAppsUpdate(hscApps);
+            }
+            catch (Exception exc)
+            {
+                RestoreCalendar(hscOldApp, exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the snapshot taken before the diffgram back to the calendar. A failure of the rollback
+        /// is recorded on the original exception and never replaces it.
+        /// </summary>
+        private void RestoreCalendar(datasetApps.AppsRow hscOldApp, Exception cause)
+        {
+            string outcome;
+            try
+            {
+                var restoreCtx = userCtx;
+                m_HSC.ESCAppUpdate(ref restoreCtx, hscOldApp, true);
+                userCtx = restoreCtx;
+                outcome = "Restored";
+            }
+            catch (Exception restoreExc)
+            {
+                outcome = "Failed: " + restoreExc.Message;
+            }
+
+            if (outcome == "Restored")
+                _traceLog.Verbose("Calendar entry restored since the stored app could not be updated");
+            else
+                _traceLog.Verbose("Calendar entry could not be restored after the stored app update failed. " + outcome);
+
+            if (!cause.Data.Contains(CalendarRestoreDataKey))
+                cause.Data.Add(CalendarRestoreDataKey, outcome);
         }
 
         /// <summary>
